An export option carries both an export kind and the name of that kind. The name is filled once, from the default kind. Choosing another kind later leaves the old name standing, so captions and export modes built from it can describe the wrong export. Callers must remember to set both. Let an option be told to keep its name in step with its kind, and let one be created from a kind without giving a name. A name set by hand must win and end the following; switching the following off keeps the last name. Options that do not ask for this behave as today.

The option holds two values that describe one thing. Kind is a string kept in m_DzType, and KindPlus is the enum value kept in m_KindPlus. The parameterless constructor sets m_KindPlus to FjDzType.MainProject and then fills m_DzType from it through GetDzBtn. That is the only moment at which the name is derived from the kind, and the comment above those two statements admits as much: the two must be set together to stay consistent.

The cause is simply that the string is a copy. The Kind getter returns m_DzType, and the KindPlus setter writes m_KindPlus and nothing else. The FjDzType property is a second door to the same field and is just as silent about the name. The class summary says the Chinese-named flags are computed from KindPlus and DzBb on every read, so after a change of kind the flags are right while the name is stale.

The name matters because other code uses it as more than decoration. BaseFjDzExportAction shows option.Kind as the wait caption and also passes it as the Mode of its export parameters, and BudgetFjdzProvider hands it to the bid data export. A stale name there means a dialog that announces the wrong export, and possibly an export run in the wrong mode.

Take an option made with the parameterless constructor whose KindPlus is then set to FjDzType.导出为定额计价. Today KindPlus reads back as 导出为定额计价, while Kind still gives whatever GetDzBtn returned for MainProject. With IsKindFollowPlus set to true on that same option, Kind gives the result of GetDzBtn for 导出为定额计价, and it does so whether the switch is turned on before or after the kind is assigned.

The obvious shortcut is to let every option follow its kind, with no switch at all. I decide against it. Somebody may set KindPlus today and rely on the name staying put, and the longer constructor takes a name explicitly. ExportFjdzByPaperAction passes ruleType.ToString() as that name, which need not equal what GetDzBtn returns for the same value. So the following is opt-in, m_IsKindFollowPlus starts as false, and an option that never asks for it reads m_DzType exactly as before.

The next question is whether to push the name from the setters or to compute it when it is read. Pushing would mean touching both KindPlus and FjDzType, and any later code that writes m_KindPlus directly would have to remember the same step. Computing in the Kind getter needs one condition in one place, and both properties are covered because both write the same field. It also matches how the class already treats its flags.

An explicit name needs a clear rule. If a caller turns the following on and then assigns Kind, ignoring the assignment would be baffling, since the property would not read back what was just written. So the Kind setter stores the value and switches the following off. The latest explicit statement wins, and a hand-written name then survives any later change of KindPlus. Turning the switch on again afterwards is equally explicit, and from then on the name comes from the kind once more.

Switching the following off by hand has its own trap. The stored m_DzType may be old, or may be null if the option was built without a name, so merely clearing the switch would make Kind jump to something unrelated. The setter therefore copies the current name into m_DzType when it goes from on to off. When the switch is already off, setting it to false copies nothing, so a custom name is not overwritten by a redundant assignment.

A second example shows this. An option follows, its kind is 导出为定额计价, and IsKindFollowPlus is then set to false. Kind still gives the name of 导出为定额计价. If KindPlus now becomes MainProject, Kind stays where it was, which is the ordinary unlinked behaviour. Had the switch simply been cleared on an option made by the parameterless constructor, Kind would have fallen back to the MainProject name at the moment of switching off.

Creating an option should also be possible without inventing a name. The existing long constructor demands one as its first argument, so I give it a sibling that takes the same remaining arguments and follows the kind. It chains to the long one with a null name and then turns the following on, which keeps the handling of the view, control, explanation and JgtzData arguments in one place. The null never surfaces, because Kind does not read m_DzType while following and the switch-off path replaces it.

A shorter constructor takes only the kind, for callers content with the defaults. It gives JGTZData an empty JgtzData, just as the long constructor does when none is supplied. That is worth doing because BaseFjDzExportAction calls FindByXmbhAndProvince on option.JGTZData, and an option that names a specific kind is likely to end up there. Neither new signature competes with the existing calls: one takes a single FjDzType, and the other starts with a bool where the present one starts with a string.

Options are also handed to the history record by 投标检测.cs, and they are probably serialised somewhere along that path. I mark the switch with JsonIgnore so that Json.NET output does not gain a member. What is written is then the resolved Kind together with the kind, and an option read back has a fixed name with the following off. That is a sensible reading of a record of a past export, and it leaves stored data in its present shape.

One thing still has to be checked outside this class: what GetDzBtn returns for each kind. The constructor only proves that it is called for MainProject. If it has no text for some of the report kinds, a following option of such a kind would show whatever GetDzBtn gives, or raise whatever it raises, at the point of reading Kind. That is another reason not to impose the following on existing callers, who can go on passing their own names. The comments that say the name never changes also have to be brought up to date.

Tests should pin the default first: a plain option whose KindPlus changes keeps its Kind. Then, with the following on, a change through KindPlus and one through FjDzType should each make Kind equal GetDzBtn of the new value. Assigning Kind should read back exactly and leave IsKindFollowPlus false, and switching off should preserve the last name across a further change of kind. Finally, both new constructors should report a name matching their kind and a non-null JGTZData, while the constructor that takes a name should keep it unchanged.

@@ -37,12 +37,13 @@
     /// <summary>
     /// Options for one bill or bid export. Most members are plain fields, but the Chinese-named
     /// flags are computed from KindPlus and DzBb on every read, so they follow any later change to
-    /// either.
+    /// either. Kind follows KindPlus in the same way, but only while IsKindFollowPlus is on.
     /// </summary>
     public class FjdzExportOption : ExportOption
     {
         private string m_DzType;
         private FjDzType m_KindPlus;
+        private bool m_IsKindFollowPlus;
         private DzWdType m_DzWdType;
         private DzBb m_DzBb;
         private bool m_IsRemoveLastLineBreak;
@@ -65,11 +66,42 @@
 
         private bool m_ChangeJss = false;
 
+        /// <summary>
+        /// The name of the export. While IsKindFollowPlus is on, it is the name of the present
+        /// KindPlus; otherwise it is the name last given. Giving a name here turns
+        /// IsKindFollowPlus off, so that the given name stands when KindPlus changes later.
+        /// </summary>
         public string Kind
         {
-            get { return m_DzType; }
-            set { m_DzType = value; }
-        }
+            get { return m_IsKindFollowPlus ? m_KindPlus.GetDzBtn() : m_DzType; }
+            set
+            {
+                m_DzType = value;
+                m_IsKindFollowPlus = false;
+            }
+        }
+        /// <summary>
+        /// Whether Kind is read from KindPlus instead of being kept on its own. Off by default.
+        /// Turning it on replaces a name given before; turning it off keeps the name that Kind
+        /// has at that moment. It is left out of JSON, where Kind is written as it reads.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKindFollowPlus
+        {
+            get { return m_IsKindFollowPlus; }
+            set
+            {
+                if (m_IsKindFollowPlus && !value)
+                {
+                    // The stored name may be older than KindPlus, or missing.
+                    m_DzType = m_KindPlus.GetDzBtn();
+                }
+                m_IsKindFollowPlus = value;
+            }
+        }
+        /// <summary>
+        /// The export kind. Setting it changes Kind only while IsKindFollowPlus is on.
+        /// </summary>
         public FjDzType KindPlus
         {
             get { return m_KindPlus; }
@@ -175,7 +207,8 @@
         public FjdzExportOption()
         {
             // Kind is filled once from the default KindPlus. Setting KindPlus afterwards leaves
-            // Kind unchanged, so the two must be set together to stay consistent.
+            // Kind unchanged unless IsKindFollowPlus is on, so without it the two must be set
+            // together to stay consistent.
             this.m_KindPlus = FjDzType.MainProject;
             this.m_DzType = this.m_KindPlus.GetDzBtn();
             // The default layout is 福建县市建表格式. The version flags below read whatever DzBb holds at
@@ -242,7 +275,7 @@
         /// An option for one export: its name (Kind), whether the project is worked out first, the
         /// export kind (also KindPlus), how the bills are viewed, the export's control and
         /// no-action modes, the explanation written, and the data the bid record is checked
-        /// against (JGTZData).
+        /// against (JGTZData). The name stands as given: IsKindFollowPlus stays off.
         /// </summary>
         public FjdzExportOption(string kind, bool isNeedCalcProject, FjDzType fjDzType, BetViewMode betViewMode,
             ExportControlMode controlMode, NoneActionMode noneActionMode, FjdzExplainDef explainDef, JgtzData jgtzData)
@@ -259,7 +292,31 @@
         }
 
         /// <summary>
-        /// The export kind (the same as KindPlus).
+        /// An option for one export without a name of its own: Kind follows the export kind
+        /// (IsKindFollowPlus is on). The other arguments are those of the constructor above.
+        /// </summary>
+        public FjdzExportOption(bool isNeedCalcProject, FjDzType fjDzType, BetViewMode betViewMode,
+            ExportControlMode controlMode, NoneActionMode noneActionMode, FjdzExplainDef explainDef, JgtzData jgtzData)
+            : this(null, isNeedCalcProject, fjDzType, betViewMode, controlMode, noneActionMode, explainDef, jgtzData)
+        {
+            this.m_IsKindFollowPlus = true;
+        }
+
+        /// <summary>
+        /// The default option for the given export kind. Kind follows the export kind
+        /// (IsKindFollowPlus is on), and JGTZData is empty.
+        /// </summary>
+        public FjdzExportOption(FjDzType fjDzType)
+            : this()
+        {
+            this.m_KindPlus = fjDzType;
+            this.m_IsKindFollowPlus = true;
+            this.JGTZData = new JgtzData();
+        }
+
+        /// <summary>
+        /// The export kind (the same as KindPlus). Setting it changes Kind only while
+        /// IsKindFollowPlus is on.
         /// </summary>
         public FjDzType FjDzType
         {
